The tray's Warning menu item has no test of its own. Today the only check on it reads its tick after the settings file is edited behind the tray's back. Nothing clicks it, checks that the click is saved, or checks that warning balloons stop afterwards. The Info item is clicked only once, so turning it back on is not covered either. A mix-up between the two preferences, or a toggle that cannot be undone, would go unnoticed. Both items should be covered through a full click, save and balloon cycle, and each should be shown to leave the other alone.

The settings tests drive the tray's menu directly. The Info test fetches the mMenuShowInfo item through the reflective Field helper, clicks it once, and reads TrayIconSettings.Create() to confirm ShowInfo is now false. It then publishes an Info and a Warning VolumeAdded event and checks that the warning is the current balloon. The rest of that test edits the settings file by hand. It writes ShowWarning and ShowIcon as false and waits for the icon to disappear and for the items to follow the file.

That leaves two parts of the menu untested. First, mMenuShowWarning is only ever read: its Checked property is asserted false after the hand edit, and nothing clicks it. So nothing proves that clicking it saves ShowWarning rather than some other preference, or that a Warning severity event is then dropped. Second, the Info item is clicked exactly once. A handler that could only clear the preference and never set it again would pass today. So would one that wrote every preference on each click and flipped the wrong one.

I want to cover these cases with the tools the class already has. They need no new fixture machinery. StartTray, VolumeAdded, Queue, BalloonQueueTests.Current and WaitFor already do everything required. The constructor deletes the settings file, so every test starts with both preferences reading as true. That gives a known baseline for each click.

The repeated cast of Field(mTray, ...) to ToolStripMenuItem is awkward once several item reads sit in a row. I will add a small MenuItem(name) helper next to the TrayIcon and Queue properties. It only wraps the existing Field call and cast, so it reads the same private fields the tests read today. I use it in the lines I touch. That includes the two Checked assertions that end the Info test, so that test reads consistently. The close item in the debug test keeps its existing cast, because I have no reason to touch it.

The first new case mirrors the Info test with the roles swapped. After StartTray it clicks the Warning item. It asserts that the item is now unticked and that the Info item is still ticked. It then reads TrayIconSettings.Create() once and checks ShowWarning false and ShowInfo true. Next it publishes a Warning event for Vol0 followed by an Info event for Vol1. If the warning is dropped, the Info event finds the queue empty and becomes the current balloon, so the description must be "Volume Vol1 was added.". Today no test makes that claim. With the new case, a tray that ignored the Warning preference would show "Volume Vol0 was added." first and fail.

The second new case clicks the Info item twice. After the first click the saved ShowInfo is false, which the existing test already establishes. After the second click the item must be ticked again and the saved ShowInfo must be true. Then a single Info event for Vol0 must reach the balloon queue with "Volume Vol0 was added.". This pins down the toggle in both directions. It also shows that turning the preference back on actually lets balloons through, and not just that the file says true.

I also sharpen the existing Info test at the point of its click. Besides ShowInfo being saved as false, it now checks that the item itself shows unticked. It also checks that the same saved settings still hold ShowWarning as true. That is the counterpart of the check in the Warning case, so between them each click is shown to change only its own preference. I read the settings once into a local and assert both fields from it, so the two assertions see the same file contents. None of the existing checks is dropped. The comment above the click still describes what happens, and I add one line to explain the new assertion.

I considered a single parameterised theory that takes the item name, the preference and the severity. That would make the Info test carry both its own click and the file-editing part under one theory, which mixes concerns. It would also mean rewriting an existing test rather than adding to it. Two plain facts that follow the shape of the existing one are easier to read and keep the file's style. I also thought about covering the icon preference by clicking its item. This file never names that item, though, so I leave it to the file-edit path that already exercises ShowIcon.

There are a few edge cases. The tray probably watches the settings file, and the click itself writes the file. A reload triggered by the tray's own write may then run during a later WaitFor. Such a reload reads what the click just saved, so it agrees with the asserted state. In the double-click case, a reload queued by the first write would run after the second write had already replaced the file. It would therefore also read ShowInfo as true. Ordering also matters in the Warning case. The two events go out back to back, as in the existing Info test, and that test already relies on the queue taking them in order. If the warning were not dropped it would be current and the Info event would wait, which is exactly the failure the assertion should catch.

In the double-click case the first Info event is published only after the second click. If it were published between the clicks, it would be dropped and leave nothing to wait for. A wait on something that never comes would only end at the 30-second deadline.

Shared state is a concern too. The class runs in the Desktop collection with one service and one preferences folder. The constructor resets ServerBit and SystemState and deletes the settings file, and Dispose stops the tray. So the new facts start clean and leave nothing behind for the next test beyond what the existing tests already leave. Under the present file, a reversed wiring in which the Warning item saves ShowInfo would still pass every test. With the new cases, the Warning test's Assert.True(saved.ShowInfo) fails straight after the click, and the sharpened Info test's Assert.True(saved.ShowWarning) fails in the mirrored case.

@@ -109,6 +109,14 @@
             get { return (BalloonQueue)Field(mTray, "mBalloonQueue"); }
         }
 
+        /// <summary>
+        /// Reads one of the tray's menu items, such as mMenuShowInfo or mMenuShowWarning.
+        /// </summary>
+        private ToolStripMenuItem MenuItem(string name)
+        {
+            return (ToolStripMenuItem)Field(mTray, name);
+        }
+
         private static Icon StateIcon(string name)
         {
             // The state icons are static instances, which lets Assert.Same tell which one the tray
@@ -250,12 +258,54 @@
         }
 
         [Fact]
+        public void UntickedShowWarningStopsWarningBalloonsAndIsSaved()
+        {
+            // The Warning item has a preference of its own: the click saves ShowWarning false and
+            // leaves ShowInfo, and the Info item, as they were.
+            StartTray();
+            MenuItem("mMenuShowWarning").PerformClick();
+            Assert.False(MenuItem("mMenuShowWarning").Checked);
+            Assert.True(MenuItem("mMenuShowInfo").Checked);
+            TrayIconSettings saved = TrayIconSettings.Create();
+            Assert.False(saved.ShowWarning);
+            Assert.True(saved.ShowInfo);
+
+            // The Warning event is dropped. The Info one finds the queue empty and is shown first.
+            mService.Publish(VolumeAdded("Vol0", EventSeverity.Warning));
+            mService.Publish(VolumeAdded("Vol1", EventSeverity.Info));
+            WaitFor(() => BalloonQueueTests.Current(Queue) != null);
+            Assert.Equal("Volume Vol1 was added.", BalloonQueueTests.Current(Queue).Description);
+        }
+
+        [Fact]
+        public void TickingShowInfoAgainBringsInfoBalloonsBack()
+        {
+            // Two clicks go from ticked to unticked and back, and each one is saved.
+            StartTray();
+            ToolStripMenuItem showInfo = MenuItem("mMenuShowInfo");
+            showInfo.PerformClick();
+            Assert.False(TrayIconSettings.Create().ShowInfo);
+            showInfo.PerformClick();
+            Assert.True(showInfo.Checked);
+            Assert.True(TrayIconSettings.Create().ShowInfo);
+
+            // Published only after the second click, so the Info event is shown rather than dropped.
+            mService.Publish(VolumeAdded("Vol0", EventSeverity.Info));
+            WaitFor(() => BalloonQueueTests.Current(Queue) != null);
+            Assert.Equal("Volume Vol0 was added.", BalloonQueueTests.Current(Queue).Description);
+        }
+
+        [Fact]
         public void UntickedShowInfoStopsInfoBalloonsIsSavedAndEditsAreFollowed()
         {
             // The click writes the settings file, so reading it again gives ShowInfo false.
             StartTray();
-            ((ToolStripMenuItem)Field(mTray, "mMenuShowInfo")).PerformClick();
-            Assert.False(TrayIconSettings.Create().ShowInfo);
+            MenuItem("mMenuShowInfo").PerformClick();
+            Assert.False(MenuItem("mMenuShowInfo").Checked);
+            // Only the clicked preference changes: ShowWarning is still saved as true.
+            TrayIconSettings saved = TrayIconSettings.Create();
+            Assert.False(saved.ShowInfo);
+            Assert.True(saved.ShowWarning);
 
             // The Info event is dropped. The Warning one finds the queue empty and is shown first.
             mService.Publish(VolumeAdded("Vol0", EventSeverity.Info));
@@ -268,8 +318,8 @@
             // again.
             File.WriteAllText(SettingsFile, "<TrayIconSettings><ShowWarning>false</ShowWarning><ShowIcon>false</ShowIcon></TrayIconSettings>");
             WaitFor(() => !TrayIcon.Visible);
-            Assert.False(((ToolStripMenuItem)Field(mTray, "mMenuShowWarning")).Checked);
-            Assert.True(((ToolStripMenuItem)Field(mTray, "mMenuShowInfo")).Checked);
+            Assert.False(MenuItem("mMenuShowWarning").Checked);
+            Assert.True(MenuItem("mMenuShowInfo").Checked);
         }
 
         [Fact]
